When the delivery time cannot be read and the name falls back to the mail message's date, the date and time parts are not zero-padded. The same message can then get "Report-5-3-2023" instead of "Report-05-03-2023", and date-first layouts no longer sort in time order. The fallback names should have exactly the same shape as names built from the delivery time.

The date step fills six strings from the MAPI delivery time inside a try block. Each part is zero-padded with a length check and `Insert`, which can be seen at its end, where SecondzTo gets a leading zero when it has one digit. If anything in that block throws, the catch block refills all six strings from `mailMessages.Date`. It assigns the raw `ToString()` results with no padding at all. The comment there already admits this: a day of 5 gives "5" rather than "05". The result is that the shape of the file name depends on which source happened to supply the date. The layouts that lead with the date parts promise names that sort by time, and that promise quietly breaks for every message that takes the fallback.

Take a message whose delivery time throws and whose Date is 5 March 2023, 09:07:04. With layout 5 the current code gives "2023-3-5-9-7-4", and layout 0 with subject "Report" gives "Report-5-3-2023". Because names are compared as strings, a March name "2023-3-…" sorts after a November name "2023-11-…". After the fix, the same message gives "2023-03-05-09-07-04" and "Report-05-03-2023", which match what the delivery-time path produces. A year below 1000, for example 1, currently comes out as "1" and will become "0001", the same four-digit form the primary path aims for.

I could switch the whole method to `PadLeft` or to a format string. However, the file consistently pads with length checks and `Insert`, and I want the fallback to read the same way as the code above it, so I mirror that pattern exactly. That means two digits for day, month, hour, minute and second, and three branches for the year (one, two or three digits). I also read `mailMessages.Date` once into a local instead of six times. The values are then guaranteed to come from a single read, and the padding code has a plain value to work on. The variable names stay as they are. YearzTo still holds the day and DayzTo still holds the year, because every layout below depends on that mapping.

Some behaviour deliberately stays the same. The fallback still overwrites any parts the try block set before it failed. The exception is still logged after the fallback runs. If reading `Date` itself throws, that still escapes the method as it does today. The catch comment has to change, because its claim about missing padding becomes false. Its note about overwriting still holds and stays.

A test should use a MAPI message whose delivery time access throws, together with a mail message dated with single-digit day, month, hour, minute and second. It should check that layout 5 yields "2023-03-05-09-07-04". A second case with a year below 1000 should pin down the four-digit year padding in the fallback.

@@ -150,15 +150,61 @@
             catch (Exception t)
             {
                 string ExpInfo = string.Format("EXECPTION THROWN:{0}", t);
-                // The fallback reads Date without padding, so a day of 5 gives "5" rather than
-                // "05" and names can vary in length. It also overwrites any parts the try block
-                // had already set before it failed.
-                YearzTo = mailMessages.Date.Day.ToString();
-                MonthzTo = mailMessages.Date.Month.ToString();
-                DayzTo = mailMessages.Date.Year.ToString();
-                HourzTo = mailMessages.Date.Hour.ToString();
-                MinuteZto = mailMessages.Date.Minute.ToString();
-                SecondzTo = mailMessages.Date.Second.ToString();
+                // The fallback reads Date and pads each part the same way as the try block, so a
+                // day of 5 gives "05" and names keep the same shape whichever source supplied
+                // the date. It also overwrites any parts the try block had already set before it
+                // failed.
+                DateTime dtFallback = mailMessages.Date;
+
+                YearzTo = dtFallback.Day.ToString();
+
+                if (YearzTo.Length == 1)
+                {
+                    YearzTo = YearzTo.Insert(0, "0");
+                }
+
+                MonthzTo = dtFallback.Month.ToString();
+
+                if (MonthzTo.Length == 1)
+                {
+                    MonthzTo = MonthzTo.Insert(0, "0");
+                }
+
+                DayzTo = dtFallback.Year.ToString();
+
+                if (DayzTo.Length == 1)
+                {
+                    DayzTo = DayzTo.Insert(0, "000");
+                }
+                else if (DayzTo.Length == 2)
+                {
+                    DayzTo = DayzTo.Insert(0, "00");
+                }
+                else if (DayzTo.Length == 3)
+                {
+                    DayzTo = DayzTo.Insert(0, "0");
+                }
+
+                HourzTo = dtFallback.Hour.ToString();
+
+                if (HourzTo.Length == 1)
+                {
+                    HourzTo = HourzTo.Insert(0, "0");
+                }
+
+                MinuteZto = dtFallback.Minute.ToString();
+
+                if (MinuteZto.Length == 1)
+                {
+                    MinuteZto = MinuteZto.Insert(0, "0");
+                }
+
+                SecondzTo = dtFallback.Second.ToString();
+
+                if (SecondzTo.Length == 1)
+                {
+                    SecondzTo = SecondzTo.Insert(0, "0");
+                }
 
                 bool bflag = LogDll.WriteErrorLog("GetSavingName Function\n" + ExpInfo + "\n");
             }
